When an instance refers to several domains that the knowledge base lacks, domain validation stops at the first one. The user creates that domain, imports again, and only then learns of the next. Validation should name every missing domain in a single failure, each once and in document order. When only one domain is missing, the message must stay exactly as it is today.

ValidateDomainProperty walks the elements matched by the xpath, passes each non-empty domain value through AdaptSdtName, looks it up in currentModel, and throws an ApplicationException inside the loop as soon as one lookup returns null. That throw is the cause: everything after the first missing domain goes unexamined, so the message can carry only one name. Someone importing an instance from another knowledge base has to go through one failed import per absent domain, although all the information is already in the document.

The fix is to let the loop finish, collect the missing names, and throw afterwards. I considered throwing one exception type that carries a list, but the present contract is an ApplicationException with a readable text, and callers simply invoke the method with the root element and "//variables/variable", so keeping the type and putting the names in the text asks nothing of them. Collecting raw values rather than adapted ones follows what the message does now: the user should see the name as it is written in the instance. A List<string> keeps document order, and a Contains check keeps a domain shared by many variables from being repeated. It also avoids looking up again a name already known to be missing.

Take three variables with the domains Price, Status and Price, neither of which is in the model, and the xpath "//variables/variable". Today the text is "domain Price does not exist in knowledge base. OldInstanceXPath =//variables/variable", and Status is never mentioned. With the change it reads "domains Price, Status do not exist in knowledge base. OldInstanceXPath =//variables/variable". If Status does exist, only Price is collected, and the singular text comes out character for character as before. That is why I keep a separate branch for a count of one instead of a single reworded message: anything that shows or compares the current text keeps getting it.

Elements with an empty or missing domain are still skipped. GetAttribute gives an empty string for a missing attribute, so the IsNullOrEmpty test covers both cases and the separate null test has no work left to do. Duplicates are compared on the raw value, so two spellings that adapt to the same domain would both be listed; I accept that, since both spellings occur in the instance. One side effect is that lookups now continue past the first missing domain. If a later lookup itself threw, that exception would surface instead of ours, but a null result is the ordinary answer for an absent object, so this is probably rare.

The summary and the inline comment both describe the failure, so they need to say that all missing domains are reported together. Tests should pin down the exact singular text, the plural text with its order, a repeated missing domain appearing once and still giving the singular form, a missing domain placed after an existing one, and no exception when every domain exists or is empty.

@@ -186,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// If an expecified Domain doesn't exists in the knowledge base, an exception is thrown.
+		/// If one or more specified domains don't exist in the knowledge base, a single exception
+		/// that names all of them is thrown.
 		/// </summary>
 		/// <param name="rootElement"></param>
 		/// <param name="xpath"></param>
@@ -195,20 +196,28 @@
 		public void ValidateDomainProperty(XmlElement rootElement, string xpath)
 		{
 			// The domain value goes through AdaptSdtName before the lookup, but the exception
-			// message reports the raw value and the xpath. Elements with an empty or missing
-			// domain are skipped.
+			// message reports the raw values and the xpath. Elements with an empty or missing
+			// domain are skipped. Each missing domain is reported once, in document order.
+			List<string> missingDomains = new List<string>();
 			foreach (XmlElement element in rootElement.SelectNodes(xpath))
 			{
-				if (element.GetAttribute("domain") != null)
-				{
-					if (!string.IsNullOrEmpty(element.GetAttribute("domain")))
-					{
-						if (Domain.Get(currentModel, new QualifiedName(AdaptSdtName(element.GetAttribute("domain")))) == null)
-						{
-							throw new ApplicationException("domain " + element.GetAttribute("domain") + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
-						}
-					}
-				}
+				string domainName = element.GetAttribute("domain");
+				if (!string.IsNullOrEmpty(domainName) && !missingDomains.Contains(domainName))
+				{
+					if (Domain.Get(currentModel, new QualifiedName(AdaptSdtName(domainName))) == null)
+					{
+						missingDomains.Add(domainName);
+					}
+				}
+			}
+
+			if (missingDomains.Count == 1)
+			{
+				throw new ApplicationException("domain " + missingDomains[0] + " does not exist in knowledge base. OldInstanceXPath =" + xpath);
+			}
+			if (missingDomains.Count > 1)
+			{
+				throw new ApplicationException("domains " + string.Join(", ", missingDomains.ToArray()) + " do not exist in knowledge base. OldInstanceXPath =" + xpath);
 			}
 		}
 
